The pension scheme type lookup marks each row as a main pension, an additional pension, both or neither, yet the reads that return a list of types can only return everything, or everything for one lngenm value. A screen that should offer only main pension types has to filter the table itself, and each such place may do it differently.

Let callers ask both list reads for just the main types or just the additional types. A row marked as both should appear in either list. The existing reads must keep working exactly as they do now.

The row type carries two booleans, blnMainPension and blnAdditionalPension, and SetRowDefaults starts both of them at false. They are clearly meant to sort the lookup into kinds of pension. The two reads that hand back a list take no account of them, though: GetLUPensionSchemeTypeRows accepts only the table to fill, and GetRowsByEnumlngenm accepts an integer and the table. Neither signature leaves a caller any way to say which kind it wants.

The result is that the distinction is stored but cannot be requested. Anyone filling a list with main pension types has to fetch all of them and then work through the flags. That is a small loop, but it has a couple of traps in it, namely how a row marked as both is treated and how unwanted rows are taken out of the table. I would rather settle those once, beside the reads, than leave them to each caller.

I want an overload of each list read that takes the wanted kind as an extra argument. The existing signatures stay as they are, so a call that compiles today binds to the same method and gets the same rows. An optional parameter on the current methods looks shorter, but C# does not allow an optional parameter ahead of the required ref table, and changing a public signature would also break assemblies that are already built against it.

For the argument itself, two booleans mirroring the columns are tempting. They read badly at the call site, however, and they raise the question of what false means: either "do not care" or "must not be set". A small enum with Main and Additional says exactly one thing, and the request for everything is already served by the present methods, so it needs no third value. I nest the enum in the class so that it cannot clash with a type from the imported enumeration namespace.

The other route is to filter in SQL through a new select in the data-access class. That would fetch fewer rows, but it means work in another class and probably in the database too. This is a lookup table, which is probably short, so filtering after the select costs little. Each new overload therefore calls its existing counterpart first and narrows the table only when that call reports success. Whatever the unfiltered read does with the table, the filtered one inherits.

Take four rows with main and additional flags of true/false, false/true, true/true and false/false. Today GetLUPensionSchemeTypeRows has no means of telling them apart, so a caller gets all four if the select returns them. With the new overload, asking for Main leaves the first and third, and asking for Additional leaves the second and third. The third row appears in both answers because only the flag of the requested kind is looked at, never the other one.

The fourth row deserves attention, because it is what SetRowDefaults produces. A row saved with those defaults untouched belongs to neither kind, so it shows up only in the unfiltered reads. For instance, with its lngenm of 0 it matches a call to GetRowsByEnumlngenm with 0, but the same call narrowed to Main drops it. That is the right answer, yet it could puzzle someone who adds a type and does not see it in a list, so I put a comment where the two flags get their starting values.

How the unwanted rows leave the table matters as well. Calling Delete on a row that has been loaded and accepted only marks it as deleted, and if the table were later passed to a data adapter for updating, that mark could turn into a real deletion in the database. Rows.Remove takes the row out of the collection altogether and leaves no such mark. A read must never set up a later delete, so Remove is the one to use.

Removing while iterating has its own pitfall: a foreach over the rows throws once the collection changes, and a forward index skips the row that slides into the freed position. I walk from the last index down to zero instead. In the four-row example with Main, index 3 goes, index 2 stays, index 1 goes and index 0 stays, so every row is examined once and the remaining two keep their relative order. An empty table simply never enters the loop.

The boolean result keeps its meaning as the outcome of the select. If the read succeeds but no row is of the requested kind, the overload returns true with an empty table, so a caller should look at Rows.Count before touching Rows[0]. I state this in the summary of each overload. If the select reports false, I return false and leave the table as that call left it, since there is no successful result to narrow.

Two smaller points follow from working on the caller's table. If it already holds rows and the data layer adds to them rather than clearing first, the narrowing applies to those rows too, which fits the promise that only the requested kind remains. And the typed flag properties throw if a column holds a database null. The defaults always write false, so I expect no nulls, but whether the columns permit them still has to be checked. Such an exception would reach the caller through the same catch and rethrow pattern as the rest.

A test should load rows covering all four flag combinations and assert the exact keys returned for each kind, through both list reads. It should include two unwanted rows next to each other, because that is the case a forward loop gets wrong, and a lngenm value whose rows are all of the other kind, expecting true and an empty table. It should also check that the surviving rows are not altered, and that the original overloads still return every row, including the one with neither flag set.

@@ -5,7 +5,9 @@
  * any order. Inserts and updates first go through clsLUPensionSchemeTypeValidate. If validation
  * fails, the method returns false and leaves messages in the caller's list without touching the
  * database. SaveRow chooses update or insert from the row's key, and each write has an overload
- * that runs on a connection and transaction supplied by the caller.
+ * that runs on a connection and transaction supplied by the caller. The two list reads each have
+ * an overload that takes an enmPensionKind and, once the select has succeeded, keeps only the
+ * rows flagged as that kind.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,15 @@
   public class clsLUPensionSchemeType
   {
     /// <summary>
+    /// The kind of pension a list read is narrowed to. Each value stands for one flag column, and
+    /// a row with both flags set counts as both kinds.
+    /// </summary>
+    public enum enmPensionKind
+    {
+      Main,
+      Additional
+    }
+    /// <summary>
     /// Looks up a scheme type by name and returns its key through rlngPKLUPensionSchemeType, which
     /// changes only when the select reports success; on false the caller's value stays as it was.
     /// </summary>
@@ -61,6 +72,8 @@
         rdrLUPensionSchemeType.lngSortOrder = 0;
         rdrLUPensionSchemeType.blnModifiable = false;
         rdrLUPensionSchemeType.strDescription = "";
+        // With both pension flags false the row is of neither kind, so only the reads without an
+        // enmPensionKind return it until one of the flags is set.
         rdrLUPensionSchemeType.blnMainPension = false;
         rdrLUPensionSchemeType.blnAdditionalPension = false;
         // An lngenm of 0 is the value GetRowsByEnumlngenm would match when called with venm = 0.
@@ -78,6 +91,20 @@
       }
       return retValue;
     }
+    private void KeepRowsOfKind(enmPensionKind venmKind, dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable vdtLUPensionSchemeType)
+    {
+      // Runs from the last row to the first because Remove shifts the later rows down. Remove is
+      // used instead of Delete so that no row is left marked for deletion in the database.
+      for (int intRow = vdtLUPensionSchemeType.Rows.Count - 1; intRow >= 0; intRow--)
+      {
+        dstLUPensionSchemeType.tblLUPensionSchemeTypeRow drLUPensionSchemeType = (dstLUPensionSchemeType.tblLUPensionSchemeTypeRow)vdtLUPensionSchemeType.Rows[intRow];
+        bool blnKeep = (venmKind == enmPensionKind.Main) ? drLUPensionSchemeType.blnMainPension : drLUPensionSchemeType.blnAdditionalPension;
+        if (!blnKeep)
+        {
+          vdtLUPensionSchemeType.Rows.Remove(drLUPensionSchemeType);
+        }
+      }
+    }
     /************ CRUD *********************************************************/
     public bool GetLUPensionSchemeTypeRow(int vintPK, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType)
     {
@@ -88,6 +115,33 @@
         // Fills the caller's table with the row whose key is vintPK; the table is passed by ref,
         // so the data layer may replace the instance.
         retValue = objLUPensionSchemeType.SelectRow(vintPK, ref rdtLUPensionSchemeType);
+      }
+      catch (SqlException SQLex)
+      {
+        retValue = false;
+        throw SQLex;
+      }
+      catch (Exception ex)
+      {
+        retValue = false;
+        throw ex;
+      }
+      return retValue;
+    }
+    /// <summary>
+    /// Loads the rows of one pension kind. The result is that of the select, so true with an empty
+    /// table means that no row is of that kind.
+    /// </summary>
+    public bool GetLUPensionSchemeTypeRows(enmPensionKind venmKind, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType)
+    {
+      bool retValue = true;
+      try
+      {
+        retValue = GetLUPensionSchemeTypeRows(ref rdtLUPensionSchemeType);
+        if (retValue)
+        {
+          KeepRowsOfKind(venmKind, rdtLUPensionSchemeType);
+        }
       }
       catch (SqlException SQLex)
       {
@@ -350,6 +404,33 @@
       }
       return retValue;
     }
+    /// <summary>
+    /// Loads the rows whose lngenm matches venm and that are of one pension kind. As with the
+    /// other narrowed read, true with an empty table means that no row qualifies.
+    /// </summary>
+    public bool GetRowsByEnumlngenm(int venm, enmPensionKind venmKind, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType)
+    {
+      bool retValue = true;
+      try
+      {
+        retValue = GetRowsByEnumlngenm(venm, ref rdtLUPensionSchemeType);
+        if (retValue)
+        {
+          KeepRowsOfKind(venmKind, rdtLUPensionSchemeType);
+        }
+      }
+      catch (SqlException SQLex)
+      {
+        retValue = false;
+        throw SQLex;
+      }
+      catch (Exception ex)
+      {
+        retValue = false;
+        throw ex;
+      }
+      return retValue;
+    }
     public bool GetRowsByEnumlngenm(int venm, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType)
     {
       bool retValue = true;
